The default formatter treats every type that is not exactly text or DateTime as a number, so the grouped two-decimal pattern goes to types it does not fit. A nullable date gets the number pattern and comes out as pattern characters instead of a date. Enums, GUIDs and time spans reject that pattern and throw when displayed. Booleans and characters count as numbers. Only real numeric types should get the number pattern, dates (nullable or with an offset) should get the date pattern, and everything else should be shown as it stands. A null type stays numeric.

Formatter.GetDefault makes two explicit checks and has one fall-through. typeof(string) gets "{0}", typeof(DateTime) gets "{0:dd/MM/yyyy}", and everything else gets "{0:#,##0.##}". The doc comment says the method covers text, dates and numbers, and that a null type counts as numeric. The flaw is in the fall-through. Nothing checks that the type really is a number. Any type that is neither string nor DateTime is treated as numeric, and that takes in a good deal more than numbers.

The first bad case is nullable dates. A field whose DataType is typeof(DateTime?) fails the equality test against typeof(DateTime), because Nullable<DateTime> is a separate type, so it gets the number pattern. When a boxed DateTime is later formatted with "#,##0.##", none of the characters are date specifiers, so the result echoes pattern characters and never shows the day, month and year. DateTimeOffset has the same problem, and so does its nullable form.

The second case is worse, because it throws instead of printing something odd. Enum values only accept the G, X, F and D format strings, so formatting an enum with "{0:#,##0.##}" raises a FormatException. Guid and TimeSpan also implement IFormattable and reject that custom string. Any field typed with one of these breaks the moment a value is shown with its default formatter. The fields manager only falls back to GetDefault when a field's own format string is empty, so these are exactly the fields with no explicit format.

The third case is quieter. Booleans and characters count as numbers even though they are not. They do not implement IFormattable, so the pattern is ignored and they print as they stand. The output happens to be right, but the formatter claims a number pattern for them, and anyone reading FormatString gets the wrong idea.

The fix is to decide membership on purpose instead of by elimination. I want three outcomes. Numeric types get the number pattern. Date types get the date pattern. Everything else gets the plain "{0}" pattern, which works for any value because it just calls ToString. The null type keeps its current meaning, an unknown type treated as numeric, as the doc comment promises. The test that compares GetDefault(typeof(double)) with a field's formatter depends on doubles staying numeric, and they will.

Before classifying, I unwrap nullables with Nullable.GetUnderlyingType(dataType) ?? dataType. That one step makes int? behave like int and DateTime? like DateTime, and it returns null for non-nullable types, so the coalesce keeps them unchanged. For the open definition typeof(Nullable<>) it also returns null, so that odd input simply falls through to text.

For the numeric check, Type.GetTypeCode lets a switch cover byte, sbyte, the signed and unsigned 16-, 32- and 64-bit integers, float, double and decimal. Those are the types where "#,##0.##" means something. One trap matters here. GetTypeCode on an enum type returns the type code of the underlying integer, so a plain switch would call every enum numeric and bring back the exception I am trying to remove. So IsEnum is checked first and returns false. Char has its own type code, Boolean has its own, and String, DateTime, DBNull and Object all land in the default branch and come out as not numeric.

The date check is a simple comparison against DateTime and DateTimeOffset. Both accept dd, MM and yyyy, so the existing date pattern works for both unchanged. I keep the text, date and number patterns in private constants on Formatter. GetDefault then names its three outcomes and the patterns are written in one place. The strings are character for character the ones used today. Anything that stores or compares FormatString, like the provider test, sees the same values for the types it already handled.

One shift callers may notice is typeof(object). Today it falls through to the number pattern. Under the new rules it is neither a number nor a date, so it gets "{0}". I think that is right. A field declared as object can hold anything, and the number pattern is the one that throws for some of those values, while "{0}" never does. Doubles held in such a field lose their thousands grouping, which seems a fair price against throwing or printing junk for anything that is not a number. I mention it in the doc comment so the rule is stated and not accidental.

Some examples. GetDefault(typeof(DateTime?)) returns "{0:#,##0.##}" today and returns "{0:dd/MM/yyyy}" after the change, because the underlying DateTime is found. GetDefault of an enum type returns "{0:#,##0.##}" today, and formatting a value with it throws. After the change it returns "{0}" and the value prints as its member name. GetDefault(typeof(int?)) already gets the number pattern today, more or less by luck. After the change it still gets "{0:#,##0.##}", now because int is recognised as numeric. GetDefault(typeof(decimal)) and GetDefault(null) both return "{0:#,##0.##}" before and after.

I considered adding the missing cases to the existing chain of if statements, one per type. It would work, but it keeps the "anything else is a number" default that caused the bug, and every type nobody thought of would still be wrong. Inverting the default to text is the real fix. I also considered calling every primitive numeric via IsPrimitive, but that takes in bool, char, IntPtr and UIntPtr, which is the same over-reach in a new form. The type-code switch says exactly what counts.

The FieldInfo class, the copy constructor and the Field and Stance types are not involved. The formatter a field carries is still a reference to an immutable Formatter, and the constructor that takes an explicit format string is unchanged. The only thing that changes is what GetDefault picks for a type, and the only member added to the public surface is nothing at all, since the new helpers are private.

Tests should pin down each branch. typeof(double), typeof(int), typeof(long?) and a null type should give "{0:#,##0.##}". typeof(DateTime), typeof(DateTime?), typeof(DateTimeOffset) and typeof(DateTimeOffset?) should give "{0:dd/MM/yyyy}". typeof(string), typeof(char), typeof(bool), typeof(Guid), typeof(TimeSpan), typeof(object) and an enum type should give "{0}". It is also worth checking that string.Format with the chosen pattern and a real value of each type does not throw, since that is the behaviour users actually care about.

@@ -64,6 +64,10 @@
     /// </summary>
     public class Formatter
     {
+        private const string TextFormat = "{0}";
+        private const string DateFormat = "{0:dd/MM/yyyy}";
+        private const string NumberFormat = "{0:#,##0.##}";
+
         public Formatter(string format)
         {
             FormatString = format;
@@ -72,16 +76,60 @@
         public string FormatString { get; private set; }
 
         /// <summary>
-        /// Gets the default formatter of a data type: text, dates, and numbers. A null type
-        /// counts as numeric.
+        /// Gets the default formatter of a data type. Numbers are grouped with up to two
+        /// decimals, dates and dates with an offset are shown as day, month and year, and
+        /// every other type (text, characters, booleans, enums, time spans, GUIDs, objects
+        /// and so on) is shown as it stands. A nullable type is formatted as its underlying
+        /// type. A null type counts as numeric.
         /// </summary>
         public static Formatter GetDefault(Type dataType)
         {
-            if (dataType == typeof(string))
-                return new Formatter("{0}");
-            if (dataType == typeof(DateTime))
-                return new Formatter("{0:dd/MM/yyyy}");
-            return new Formatter("{0:#,##0.##}");
+            if (dataType == null)
+                return new Formatter(NumberFormat);
+
+            Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if (IsDateType(valueType))
+                return new Formatter(DateFormat);
+            if (IsNumericType(valueType))
+                return new Formatter(NumberFormat);
+            return new Formatter(TextFormat);
+        }
+
+        /// <summary>
+        /// Tells whether values of a type are dates that the date format applies to.
+        /// </summary>
+        private static bool IsDateType(Type valueType)
+        {
+            return valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Tells whether values of a type are numbers that the number format applies to.
+        /// Enums are not numbers here, even though their type code is that of the
+        /// underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type valueType)
+        {
+            if (valueType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
